The analyzing, reading, writing, directory-parsing and file-opening contracts give generic code one answer: a bool that arrives only after the work was attempted. A false there can mean "this is not my kind of input" or "this is my kind, but it failed", and the caller cannot tell which. Let generic code ask a type up front whether it handles a given input, without doing the work. A no must be reliable; a yes promises nothing. Existing implementers must keep compiling unchanged and count as willing to try anything.

Five contracts here share one shape. TryAnalyze takes an input, TryRead and TryOpenFile take a FilePath, TryParseDirectory takes a Folder, and WriteToFile takes a FilePath together with the value to write. Each returns a bool, and that bool is all the caller learns about suitability. It only exists once the member has been called, so generic code that wants to choose between several readers has to let each of them attempt the file.

The cost is one half of the problem and the ambiguity is the other. A false from TryRead covers a file the reader was never meant for as well as a file it was meant for but could not make sense of. The first case calls for moving on to another reader, the second for telling the user that the file is broken. With the present members, code written against a type parameter cannot separate them. For WriteToFile the attempt is worse still, since trying it out means actually writing.

I want a question next to each of these members that takes the same inputs and does none of the work: CanAnalyze, CanRead, CanWriteToFile, CanParseDirectory and CanOpenFile. The meaning has to be lopsided to be honest. False is a commitment that the matching member would return false for the same arguments, so skipping it loses nothing. True only says that the type does not rule the input out, and the attempt may still fail. I put that into each doc comment, because an implementer who reads true as a guarantee would end up parsing the file twice.

The main design choice is between static abstract, like the neighbours, and static virtual with a body. Abstract would break every implementer at once. I know of types with a static TryRead producing an Index and another producing an array of Item, plus a TryParseDirectory producing a Solution; they probably implement these contracts, and none should have to change for an optional question. A static virtual that returns true keeps them compiling and describes them correctly: they have not said what they refuse, so the only way to find out is to try. It needs the same language and runtime support as static abstract members, which the file already relies on.

Another option is to turn the bool results into an enum with a separate value for unsuitable input. That would change the signature of members that are implemented and called elsewhere, and the answer would still come only after the attempt. A separate interface for the question is possible too, but generic code would then need a second constraint and could not accept the types that have nothing to say. Keeping the question on the same contract lets one constraint cover both.

Take a reader for one text format that supplies its own CanRead based on the file name, and give it a picture file and a damaged file of its own format. Under the present lines, TryRead returns false for both and the caller sees no difference. Under the new lines, CanRead returns false for the picture, so TryRead need not run at all; for the damaged file CanRead returns true and TryRead then returns false, which now clearly means a failed read. A reader that supplies nothing returns true for both, and the caller falls back to the behaviour it has today.

One edge concerns types that implement a contract for more than one result. TryRead overloads differ in their out type, but CanRead mentions only the file, so one public static CanRead answers for every IFileAnaylzer the type implements. The same goes for the questions about inputs, stored files and directories. CanWriteToFile takes the value as well, so it does not have this problem. Explicit implementations keep the answers apart where they differ, and I say so in the header comment because it is not obvious from any single interface.

A second edge is access. A default static virtual member can be called through a type parameter only, so naming a concrete type that kept the default and calling CanRead on it does not compile. That matches how the header already describes the static abstract members, and I extend that description to the new ones. A type that forwards TryAnalyze to another one, as at least one does, also does not pick up the other's answer; it stays at true until it forwards the question too, which is safe but less helpful.

There is one compatibility point to check. If an implementer already has a public static method with the same name, parameters and bool result, it silently becomes the implementation of the new member. Nothing about its direct callers changes, but its meaning has to fit the promise behind false. This probably does not occur, and a search for the five names settles it.

A test should go through a generic helper constrained to each contract. It should pin that a type supplying only the old member compiles and answers true, that a type supplying its own question has that answer returned, and that asking never invokes the matching work member. For a type with a real refusal, it should also assert that whenever the question says false, the work member returns false on the same input.

@@ -2,7 +2,12 @@
  * Small capability contracts shared across the library: markers for IDs, names, values, comments
  * and timestamps, plus static abstract contracts for analyzing, reading, writing and documenting.
  * Static abstract members are reached through a type parameter constrained to the interface, never
- * through an instance, so implementers supply them as static members. The closing delegates build
+ * through an instance, so implementers supply them as static members. The Can queries beside them
+ * are static virtual and reached the same way, but answer true unless an implementer supplies its
+ * own, so only types that can rule an input out without doing the work need to. A type that
+ * implements one contract for several results answers for all of them with one public query, unless
+ * the query's parameters name the result; explicit implementations keep the answers apart.
+ * The closing delegates build
  * work in two steps: a Quest binds a device and an argument and returns a Mission, and invoking
  * that Mission returns a completable.
  */
@@ -25,6 +30,13 @@
     /// Per MaybeNullWhen, the output may be null only when the method returns false.
     /// </summary>
     static abstract bool TryAnalyze(TInput input, [MaybeNullWhen(false)] out TOutput output);
+
+    /// <summary>
+    /// Tells whether this analyzer deals with the kind of input given, without analyzing it. False
+    /// means that TryAnalyze would return false for the same input. True promises nothing, the
+    /// analysis may still fail. Types that cannot tell beforehand keep the default.
+    /// </summary>
+    static virtual bool CanAnalyze(TInput input) => true;
 }
 
 public interface ICompletableHandler
@@ -42,11 +54,26 @@
 public interface IFileAnaylzer<TResult>
 {
     static abstract bool TryRead(FilePath file, out TResult result);
+
+    /// <summary>
+    /// Tells whether this type deals with the kind of file given, without reading its result.
+    /// False means that TryRead would return false for the same file. True promises nothing, the
+    /// file may still turn out to be damaged. Types that cannot tell beforehand keep the default.
+    /// </summary>
+    static virtual bool CanRead(FilePath file) => true;
 }
 
 public interface IFilePrinter<TResult>
 {
     static abstract bool WriteToFile(FilePath file, TResult input);
+
+    /// <summary>
+    /// Tells whether this type can express the input in the kind of file given, without touching
+    /// the file. False means that WriteToFile would return false for the same arguments. True
+    /// promises nothing, the write may still fail. Types that cannot tell beforehand keep the
+    /// default.
+    /// </summary>
+    static virtual bool CanWriteToFile(FilePath file, TResult input) => true;
 }
 
 public interface IHasComment
@@ -111,11 +138,25 @@
 public interface ISolutionAnaylzer<TResult>
 {
     static abstract bool TryParseDirectory(Folder directory, [MaybeNullWhen(false)] out TResult result);
+
+    /// <summary>
+    /// Tells whether the directory looks like one this type deals with, without parsing it. False
+    /// means that TryParseDirectory would return false for the same directory. True promises
+    /// nothing, the parse may still fail. Types that cannot tell beforehand keep the default.
+    /// </summary>
+    static virtual bool CanParseDirectory(Folder directory) => true;
 }
 
 public interface IStoredFile<TResult>
 {
     static abstract bool TryOpenFile(FilePath file, out TResult result);
+
+    /// <summary>
+    /// Tells whether this type is stored in the kind of file given, without opening it. False
+    /// means that TryOpenFile would return false for the same file. True promises nothing, opening
+    /// may still fail. Types that cannot tell beforehand keep the default.
+    /// </summary>
+    static virtual bool CanOpenFile(FilePath file) => true;
 }
 
 public interface ITypeDocumentation
